The contract only gives a next appointment one recurrence schedule at a time, so anyone holding a list of task ids has to find each task's schedule and then ask for its date. Callers should be able to ask for the next appointments of several tasks at once and get the dates keyed by task id, blocking or async. Tasks with no recurrence should be absent from the answer, and repeated ids should do no harm. Existing implementations of the contract must keep compiling.

GetNextScheduledAppointments takes a RecurrenceScheduleDto and returns a single DateTime, and its async twin does the same. That suits a caller who already has the schedule in hand. A caller who starts from tasks has only Guids, so they must first resolve each id to a schedule, decide what to do when there is none, and then ask for the date. SaveTasks and GetTasksByTaskIdsList already work on whole lists, so the scheduling side is the awkward one: every screen that shows upcoming dates for several tasks has to write the same loop.

The obvious move is another pair of members on ITasksService, but that breaks every implementer. TasksServiceRemote derives from ApiClientBase and implements this interface, so it would stop compiling until it gained the members, and it would probably need a matching server endpoint as well. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm. Extension methods over the interface need neither, and they read the same at the call site. I put them in a static class, TaskAppointmentExtensions, in the same namespace, so code that already imports the contract picks them up.

The result is a Dictionary<Guid, DateTime> rather than a list of dates, because a bare list loses track of which task a date belongs to once some tasks are skipped. Leaving a task out is also clearer than giving it default(DateTime), which looks like a real date in year 1. I wrap the incoming ids in a HashSet<Guid>, so a repeated id is looked up once and Add never meets a duplicate key. It also means no extra using directive.

Take ids A, B, A, where A has a schedule whose next date is 3 March 09:00 and B has none. Today the caller makes the schedule lookups and passes A's schedule to GetNextScheduledAppointments, which returns 3 March 09:00 and nothing that ties it to A. With GetNextAppointmentsByTaskIds the same ids give a dictionary with one entry, A mapped to 3 March 09:00, after two schedule lookups and one date call. An empty id list gives an empty dictionary and makes no service calls.

The skip rests on GetRecurrenceScheduleByTaskId returning null for a task without recurrence. That is probably how it behaves, but it still has to be checked against the service; if it throws instead, the exception reaches the caller and no partial dictionary comes back. The lookups run one after another, up to two calls per distinct task, so this saves callers code rather than round trips. I keep the async version sequential too, since I don't know whether the remote client tolerates overlapping calls. It uses ConfigureAwait(false) because it has no need of the caller's context.

The header comment says every method takes a Principal and has an async twin, and the new pair has to keep that true; the header should also mention the list form. The summary on GetNextScheduledAppointments should point to it, since that is where people will look first. A test with a fake ITasksService should pin the A, B, A case for both versions: one entry, the right date, B absent, a single schedule lookup for A, and the same Principal passed to every call.

@@ -1,7 +1,8 @@
 /*
  * Declares the task contract, which reads and saves tasks and manages recurrence schedules tied to
  * tasks. Tasks are saved one at a time or as a list, and fetched by id either as a DataTable or as
- * TasksDto objects. Every method takes a Principal and has an async twin.
+ * TasksDto objects. Next appointments can be read for one schedule or for a list of tasks. Every
+ * method takes a Principal and has an async twin.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         void DeleteRecurrenceByRecurrenceScheduleId(Principal p, Guid recurrenceId);
         Task DeleteRecurrenceByRecurrenceScheduleIdAsync(Principal p, Guid recurrenceId);
         /// <summary>
-        /// Returns one DateTime for the given schedule.
+        /// Returns one DateTime for the given schedule. To start from task ids instead, use
+        /// TaskAppointmentExtensions.GetNextAppointmentsByTaskIds.
         /// </summary>
         DateTime GetNextScheduledAppointments(Principal p, RecurrenceScheduleDto recurrence);
         Task<DateTime> GetNextScheduledAppointmentsAsync(Principal p, RecurrenceScheduleDto recurrence);
@@ -50,4 +52,39 @@
         List<TasksDto> GetTasksByTaskIdsList(Principal p, List<Guid> tasksIds);
         Task<List<TasksDto>> GetTasksByTaskIdsListAsync(Principal p, List<Guid> tasksIds);
     }
+
+    public static class TaskAppointmentExtensions
+    {
+        /// <summary>
+        /// Maps each task id to its next appointment. Tasks without a recurrence schedule are left
+        /// out, and an id given more than once is looked up once.
+        /// </summary>
+        public static Dictionary<Guid, DateTime> GetNextAppointmentsByTaskIds(this ITasksService service, Principal p, List<Guid> tasksIds)
+        {
+            var appointments = new Dictionary<Guid, DateTime>();
+            foreach (var taskId in new HashSet<Guid>(tasksIds))
+            {
+                var recurrence = service.GetRecurrenceScheduleByTaskId(p, taskId);
+                if (recurrence != null)
+                {
+                    appointments.Add(taskId, service.GetNextScheduledAppointments(p, recurrence));
+                }
+            }
+            return appointments;
+        }
+
+        public static async Task<Dictionary<Guid, DateTime>> GetNextAppointmentsByTaskIdsAsync(this ITasksService service, Principal p, List<Guid> tasksIds)
+        {
+            var appointments = new Dictionary<Guid, DateTime>();
+            foreach (var taskId in new HashSet<Guid>(tasksIds))
+            {
+                var recurrence = await service.GetRecurrenceScheduleByTaskIdAsync(p, taskId).ConfigureAwait(false);
+                if (recurrence != null)
+                {
+                    appointments.Add(taskId, await service.GetNextScheduledAppointmentsAsync(p, recurrence).ConfigureAwait(false));
+                }
+            }
+            return appointments;
+        }
+    }
 }
